The shop-button tutorial step can show the player one thing while reacting to another. It looks at the map once when it starts listening and again when it is shown. If the target building appears or disappears in between, the pointer and the reactions disagree, and the player can open the shop as told and see nothing happen.

In the two steps that skip ahead when the building already exists, a missing skip entry leaves no pointer at all.

The step should always react to whatever it points at, and always point at something unless it jumps. Linear sets keep pointing at the shop button.

The step has two ways of working. Either it points at the shop button and waits for the shop and for building placement, or it points at a building that already stands on the map and only hides the indicator when a rotatable object is clicked. What separates them is one question: in a non-linear set, does the map hold the object named by CameraTargetRotatableObjectTag?

The trouble is that this question is asked twice and the answers are never compared. SubscribeToCompleteNotification asks it to choose the handlers, and its own comment says the mode is fixed there. PostShowStep asks it again to choose the pointer. Nothing in either place remembers the first answer, so if the map changes between the two moments, the handlers belong to one mode and the pointer to the other.

Take a non-linear set whose step targets a tag such as "relax_hut". Suppose the hut is on the map at subscribe time, so IsRotatableAlreadyBuilding returns true and only the click handler is attached. If the hut is gone when PostShowStep runs, the same check returns false and the arrow goes to the HUD shop button. The player opens the shop as told, but the OnShowed handler that advances the set was never attached, so this step does not move on.

The opposite order is milder but still wrong. With no hut at subscribe time the shop handlers are attached, and with the hut present at show time the indicator lands on the building. Clicking the building then does not reach the handler that hides the indicator, while opening the shop, which nothing on screen suggests, advances the set.

There is a third case with the same flavour. For hair_product_maker_shop_arrow and relax_hut_open_shop, PostShowStep returns as soon as it finds the building, whether or not GetPrevStep(ALREADY_BUILDED_SKIP_STEP) gives a step to jump to. When it gives null, no jump happens and no pointer is shown, yet the step is still active and still listening. The return only makes sense after a real jump.

I want the pointer to be the authority, because it is what the player sees. So the step remembers which mode it is subscribed for, and PostShowStep, once it knows what it will point at, brings the handlers into line before showing anything. I keep that memory as a nullable bool: null means not subscribed, true means listening for the building, false means listening for the shop.

One alternative is to let PostShowStep trust the mode chosen at subscribe time and skip the second check. That would make the two agree, but on a stale answer: it could aim the indicator at a building that is no longer there, or send the player to the shop for one that already stands. Another is to attach all handlers always and test the mode inside each. That spreads the decision over several methods and keeps the shop events live for a step that is not about the shop. Swapping the subscriptions keeps each handler as simple as it is.

The order in which the base class calls SubscribeToCompleteNotification and PostShowStep is probably subscribe first, but I would rather not depend on it. If the step is shown before it has subscribed, the remembered mode is null and the switch does nothing, so subscribing later happens once and takes its own look at the map. If the mode already matches, the switch also returns at once, so the ordinary case attaches nothing twice.

When the mode does flip, a pointer from an earlier showing may still be up. The switch therefore hides the old mode's pointer first: HideInGameIndicator when leaving the building, HideUiIndicator when leaving the shop button. On a first showing there is probably nothing to hide. OnDestroy already calls HideUiIndicator without asking which mode was in use, so that call should be harmless; HideInGameIndicator with nothing displayed is worth a quick check in the base class.

The lookup itself needs a small reshaping. The skip check for the two tags deliberately ignores the set type, while the pointer check treats linear sets as never having a building to point at. I split these into FindTargetBuilding, which only cares about the tag and the map, and FindBuildingToPointAt, which adds the linear-set rule. Both return the object instead of a bool, so PostShowStep looks the building up once for the pointer and uses that same result. This also removes the inner null test, which could in principle take the building branch and then show nothing.

With the new lines, the first example goes differently. At subscribe time the remembered mode is true. At show time FindBuildingToPointAt returns null, so the step switches to false: the click handler comes off, the shop handlers go on, and the arrow appears at the shop button. Opening the shop now advances the set. In the opposite case the mode goes from false to true, the indicator sits on the hut, and a click on a rotatable object hides it.

For the missing skip entry, take relax_hut_open_shop in a linear set with the hut built. Today the method returns and the screen shows nothing. Under the new lines prevStep is null, so control falls through. FindBuildingToPointAt gives null because the set is linear, and the arrow goes to the shop button, matching the shop handlers attached at the start. In a non-linear set the same fall-through puts the indicator on the hut and aims the camera with the same (2, 0, 2) offset. When the skip entry does exist, the jump and the return happen as before.

Teardown keeps its order: hide the arrow, call the base, then remove all four handlers regardless of mode. I move the removals into a method that the switch can share, and it also sets the remembered mode back to null, so a late showing after teardown cannot attach anything again. The class keeps its name, which matters because ClickShopButtonTutorialCondition compares ControllerName with the string "BlinkDrawerButtonStep".

Tests should pin the pairing of pointer and reaction. For a non-linear set, cover the building present or absent at subscribe time crossed with present or absent at show time, and assert that opening the shop advances the set exactly once when the arrow is on the shop button and not at all when the indicator is on the building. Add the two special tags with and without a skip entry, a linear set with the building standing, and a check that nothing fires after OnDestroy following a switch.

@@ -1,7 +1,8 @@
 /*
  * Points the player at the shop button, or, in non-linear sets where the target building already
- * stands on the map, at that building. The handlers chosen at subscribe time decide how the step
- * ends. Showing the shop screen advances the set. Placing the target building jumps to a
+ * stands on the map, at that building. The handlers decide how the step ends. They are chosen at
+ * subscribe time and swapped when the step is shown if the pointer goes to the other target.
+ * Showing the shop screen advances the set. Placing the target building jumps to a
  * `PrevSteps` entry. For two specific tags, `PostShowStep` skips ahead to another `PrevSteps`
  * entry when the building already exists.
  */
@@ -19,12 +20,51 @@
     private readonly Vector2 arrowPosition = new Vector2(-87f, 30f);
 
     /// <summary>
-    /// The mode is fixed here: either wait for the shop and building placement, or only hide the
-    /// indicator when a rotatable object is clicked.
+    /// Which handlers are attached: true for the building, false for the shop, null for none.
+    /// </summary>
+    private bool? listensForBuilding;
+
+    /// <summary>
+    /// Picks the mode from what the map holds now. `PostShowStep` corrects it if that has changed
+    /// by the time the step is shown.
     /// </summary>
     protected override void SubscribeToCompleteNotification()
     {
-        if (!IsRotatableAlreadyBuilding())
+        SubscribeForMode(FindBuildingToPointAt() != null);
+    }
+
+    /// <summary>
+    /// Brings the handlers into line with the pointer about to be shown and hides the pointer of
+    /// the mode being left. Does nothing before the step has subscribed.
+    /// </summary>
+    private void SwitchMode(bool forBuilding)
+    {
+        if (listensForBuilding == null || listensForBuilding == forBuilding)
+        {
+            return;
+        }
+
+        if (forBuilding)
+        {
+            HideUiIndicator();
+        }
+        else
+        {
+            HideInGameIndicator();
+        }
+
+        UnsubscribeFromAll();
+        SubscribeForMode(forBuilding);
+    }
+
+    /// <summary>
+    /// Either waits for the shop and building placement, or only hides the indicator when a
+    /// rotatable object is clicked.
+    /// </summary>
+    private void SubscribeForMode(bool forBuilding)
+    {
+        listensForBuilding = forBuilding;
+        if (!forBuilding)
         {
             UIComponent.OnShowed += UIComponent_OnShowed;
             UIComponent.OnShow += UIComponent_OnShow;
@@ -42,18 +82,24 @@
     }
 
     /// <summary>
-    /// Always false for linear sets or when the step names no target. Otherwise it is true when the
-    /// map holds that object.
+    /// Always null for linear sets, which point at the shop button even when the building stands.
     /// </summary>
-    private bool IsRotatableAlreadyBuilding()
+    private RotatableObject FindBuildingToPointAt()
     {
-        if (set is LinearTutorialSet || string.IsNullOrEmpty(stepInfo.CameraTargetRotatableObjectTag))
+        return set is LinearTutorialSet ? null : FindTargetBuilding();
+    }
+
+    /// <summary>
+    /// Null when the step names no target or the map does not hold it, whatever the set type.
+    /// </summary>
+    private RotatableObject FindTargetBuilding()
+    {
+        if (string.IsNullOrEmpty(stepInfo.CameraTargetRotatableObjectTag))
         {
-            return false;
+            return null;
         }
 
-        RotatableObject rotatableObject = HospitalAreasMapController.Map.FindRotatableObject(stepInfo.CameraTargetRotatableObjectTag);
-        return rotatableObject != null;
+        return HospitalAreasMapController.Map.FindRotatableObject(stepInfo.CameraTargetRotatableObjectTag);
     }
 
     /// <summary>
@@ -93,25 +139,20 @@
     }
 
     /// <summary>
-    /// For these two tags the check ignores the set type, unlike `IsRotatableAlreadyBuilding`. An
-    /// existing building makes the step return after the jump, even when no skip step is defined,
-    /// so no arrow is shown.
+    /// For these two tags the check ignores the set type, unlike `FindBuildingToPointAt`. An
+    /// existing building ends the method only when there is a skip step to jump to; otherwise a
+    /// pointer is shown as usual.
     /// </summary>
     protected override void PostShowStep()
     {
         if (stepInfo.StepTag == StepTag.hair_product_maker_shop_arrow || stepInfo.StepTag == StepTag.relax_hut_open_shop)
         {
-            if (!string.IsNullOrEmpty(stepInfo.CameraTargetRotatableObjectTag))
+            if (FindTargetBuilding() != null)
             {
-                RotatableObject rotatableObject = HospitalAreasMapController.Map.FindRotatableObject(stepInfo.CameraTargetRotatableObjectTag);
-                if (rotatableObject != null)
+                HospitalTutorialStep prevStep = GetPrevStep(ALREADY_BUILDED_SKIP_STEP);
+                if (prevStep != null)
                 {
-                    HospitalTutorialStep prevStep = GetPrevStep(ALREADY_BUILDED_SKIP_STEP);
-                    if (prevStep != null)
-                    {
-                        set.SetStep(prevStep);
-                    }
-
+                    set.SetStep(prevStep);
                     return;
                 }
             }
@@ -119,15 +160,13 @@
 
         // Re-checks the map and, when the building is found, places the indicator on it and aims
         // the camera at a point offset from its position. Otherwise the arrow goes to the HUD shop
-        // button.
-        if (IsRotatableAlreadyBuilding())
+        // button. The handlers are switched first so that they match the pointer.
+        RotatableObject rotatableObject = FindBuildingToPointAt();
+        SwitchMode(rotatableObject != null);
+        if (rotatableObject != null)
         {
-            RotatableObject rotatableObject = HospitalAreasMapController.Map.FindRotatableObject(stepInfo.CameraTargetRotatableObjectTag);
-            if (rotatableObject != null)
-            {
-                TutorialUIController_MBF.Instance.ShowIndictator(rotatableObject);
-                TutorialUIController_MBF.Instance.TargetCameraToPosition(rotatableObject.transform.position + new Vector3(2f, 0f, 2f));
-            }
+            TutorialUIController_MBF.Instance.ShowIndictator(rotatableObject);
+            TutorialUIController_MBF.Instance.TargetCameraToPosition(rotatableObject.transform.position + new Vector3(2f, 0f, 2f));
         }
         else
         {
@@ -143,6 +182,12 @@
     {
         HideUiIndicator();
         base.OnDestroy();
+        UnsubscribeFromAll();
+    }
+
+    private void UnsubscribeFromAll()
+    {
+        listensForBuilding = null;
         UIComponent.OnShowed -= UIComponent_OnShowed;
         UIComponent.OnShow -= UIComponent_OnShow;
         NotificationCenter.Instance.BuildingToMapAdded.Notification -= BuildingToMapAdded_Notification;
